When a field-carrying option is given with too few fields, the run either stops early or does nothing, and says little about why. A short `-hexmap`/`-csv` detailed form prints a message and then ends the whole run, so a census or other report requested on the same command line is never written. A trait map with no number field fails with a bare index error. A trait csv without keys silently produces nothing. `-indivs` without both numbers also ends the run with an index error. In each of these cases the run should print a clear message, skip only that output, and still produce every other requested report.

Process parses every option into flags and then runs the reports in a fixed order inside one try block. Three spots handle a missing field badly. In the hexmap/csv block, the detailed form checks `Args.GetLength(0) < 5`, prints "Insufficent arguments for writing tally hexmap" and then executes `return`. That leaves Process entirely, so the pviz and census blocks that come after it never run, even though nothing was wrong with them. The user sees one message and loses the census output.

The second spot is the trait branch. When `Args.Length > left+2` the long form runs. Otherwise, only `else if (hexmap)` is there, and it calls `UInt32.Parse(Args[left])` without checking that a field exists at `left`. Take "-hexmap:t:10:20:false". Args has 5 entries and left stays 5, so `Args[5]` throws. The catch prints "Unexpected exception: Index was outside the bounds of the array." and census is lost again. For csv there is no short form at all. "-csv:t:10:20:false:3:7" has 7 fields and left is 5, so `7 > 7` is false. hexmap is false, so nothing is written and nothing is printed.

The third spot is `-indivs`. Its comment says outright that with fewer than two numeric fields the indexing throws and the catch ends the run. "-indivs:10" splits into two fields, `Args[2]` is out of range, and every report after it in the order is skipped. That includes dispersal steps, dispersal paths, projection matrix, productivity, displacement, the stream reports, hexmap and census. The same user mistake, a missing field, should get the same treatment everywhere: a message that names the output, and a skip that affects only that output.

For the hexmap check, the least invasive fix is to turn the nested `if ... return` into a sibling branch. The chain becomes `if (== 1) { full tally } else if (< 5) { message } else { detailed form }`. The body of the detailed form keeps its current indentation and content, and the existing message text stays exactly as it is. I considered wrapping the whole detailed form in a new flag or catching the error locally. The else-if follows directly from the structure already there and touches the fewest lines. The comment explaining the five-field minimum moves above the new branch and now says that later reports still run.

In the trait branch I narrow the short form to `hexmap && Args.Length > left`, so it only runs when the number it parses is present. After it I add two message branches. One covers a trait hexmap with no field at `left`. The other covers a trait csv that lacks the two numbers plus at least one key. That csv branch is the only place the file can reach with csv and too few trait fields, so a message there replaces the silence. For `-indivs` I check `Args.Length < 3` before indexing, print a message, and otherwise build the file name and call CreateIndivReport exactly as today. The comment above it currently claims the run ends, so it has to change. It will say that a missing field now skips only this report, and that a non-numeric field still throws.

I deliberately leave malformed values alone. "yes" for the narrow flag, "20-" as a time range, or a letter where a number belongs still throw, and the catch still ends the run. That matches what the Process summary and the Convert comments promise. This change is about fields that are missing, not fields that are wrong. New messages use the correct spelling "Insufficient". The old hexmap message keeps its text, since anything matching on it would otherwise break.

Here are some examples. "-hexmap:b:10 -census" today prints the insufficient-arguments message and writes no census. Afterwards it prints the same message and then writes the census. "-hexmap:t:10:20:false -census" today prints the index exception and no census. Afterwards it prints "Insufficient arguments for writing trait hexmap" and writes the census. "-indivs:10 -displacement:1:5" today stops at indivs. Afterwards it prints the individuals message and still writes the displacement report with min 1 and max 5.

Tests should cover several cases. A four-field hexmap together with census must still produce the census. A trait hexmap with exactly five fields must give the message, and with six fields it must still call the short form with the parsed number. A trait csv with fewer than left+3 fields must give the csv message. "-indivs" and "-indivs:10" must print the message while later reports run. "-indivs:10:20" must pass 10 and 20 as before, and "-indivs:10:x" must still end the run through the catch.

@@ -427,11 +427,17 @@
                 CsvFromLogFile.CreateReport(outputFlag, "interactions", logfilePath, fileName);
             }
             // Both numeric fields are required: "-indivs:10:20" passes 10 and 20. With fewer
-            // fields the indexing throws, and the catch ends the run here.
+            // fields only a message is printed and this report is skipped; the reports after it
+            // still run. A field that is not a number still throws and ends the run.
             if (indivsCsv) {
                 string[] Args = argFor["indivs"].Split(':');
-                string fileName = String.Format("{0}{1}{2}", logfileDir, Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(logfilePath));
-                CsvFromLogFile.CreateIndivReport(outputFlag, logfilePath, fileName, UInt32.Parse(Args[1]), UInt32.Parse(Args[2]));
+                if (Args.Length < 3) {
+                    System.Console.WriteLine("Insufficient arguments for writing individuals report");
+                }
+                else {
+                    string fileName = String.Format("{0}{1}{2}", logfileDir, Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(logfilePath));
+                    CsvFromLogFile.CreateIndivReport(outputFlag, logfilePath, fileName, UInt32.Parse(Args[1]), UInt32.Parse(Args[2]));
+                }
             }
             // Min and max are read only when there are at least three fields, so
             // "-dispersalsteps:10" alone gives 0 for both. UInt32.Parse throws on negatives or
@@ -547,13 +553,13 @@
                     CsvFromLogFile.Create(outputFlag, logfilePath, fileName, 0, UInt32.MaxValue, groups, floaters);
 
                 }
+                // The detailed form needs at least type letter, rows, columns and narrow
+                // flag, for example "-hexmap:b:10:0:true". With fewer fields only a message is
+                // printed; the map is skipped and later reports such as census still run.
+                else if (Args.GetLength(0) < 5) {
+                    System.Console.WriteLine("Insufficent arguments for writing tally hexmap");
+                }
                 else {
-                    // The detailed form needs at least type letter, rows, columns and narrow
-                    // flag, for example "-hexmap:b:10:0:true".
-                    if (Args.GetLength(0) < 5) {
-                        System.Console.WriteLine("Insufficent arguments for writing tally hexmap");
-                        return;
-                    }
 
                     // A letter not in this list leaves the type as Tallies and the title empty, so
                     // the output name ends in "_".
@@ -658,9 +664,18 @@
                                                          rows, columns, narrow, timeStepMin, timeStepMax, UInt32.Parse(Args[left + 1]), traitKeys, floaters);
                             }
                         }
-                        else if (hexmap) {
+                        // The short trait hexmap form needs one number at field left; the trait
+                        // csv has no short form and needs both numbers and at least one key.
+                        // Missing fields print a message and skip only this output.
+                        else if (hexmap && Args.Length > left) {
                             CsvFromLogFile.CreateTraitHexmap(outputFlag, logfilePath, fileName,
                                                      rows, columns, narrow, timeStepMin, timeStepMax, UInt32.Parse(Args[left]), floaters);
+                        }
+                        else if (hexmap) {
+                            System.Console.WriteLine("Insufficient arguments for writing trait hexmap");
+                        }
+                        else {
+                            System.Console.WriteLine("Insufficient arguments for writing trait csv");
                         }
                     }
                     else {
